A full set of environment-visualisation settings can be held as an InstanceParams or GradientParams value, and GetCurrentGlobalParams returns the settings that way, but only SetValuesGlobal accepts them. Anyone who wants the same settings on a Material or CommandBuffer, or the instance set on a MaterialPropertyBlock, has to unpack every field by hand. Most of those arguments are neighbouring floats, so a swapped min and max compiles silently. Let the per-target setters accept these values whole, and let CommandBuffer and Material take both sets in one call. Existing calls must keep working unchanged, and the comments should describe the new options.

The settings come in two shapes. One is a flat argument list, as in the Material setter that takes relevance, valueOverride, minValue, maxValue and gradientBlendWithAlbedo. The other is the pair of structs, InstanceParams and GradientParams, which SetValuesGlobal accepts. The header comment says GetCurrentGlobalParams hands the sets back in those same struct shapes. So the struct form is clearly meant as the unit in which a caller carries a set around, yet the global state is the only target that accepts it.

The awkwardness shows as soon as a caller wants to move a set somewhere other than the globals. Reading the current values and applying them to one Material means spelling out five fields for the first set and four for the second. Four of the five instance arguments are consecutive floats, and so are three of the four gradient arguments. The compiler cannot catch MinValue and MaxValue being exchanged, or Alpha landing where GradientMin belongs. The comment on InstanceParams says it mirrors the setter's arguments field for field and in order, which makes the unpacking purely mechanical. That is work this class should do once.

I want overloads of the existing setter names that take the struct and forward its fields to the flat form. Keeping the name SetEnvironmentVisualisationsInstanceParams means a caller finds the struct form right where the flat one is, and the same goes for SetEnvironmentVisualisationsGradientRangeParameters. For both sets together I need a new name, because neither existing name covers both. SetEnvironmentVisualisationsValues follows the prefix used by the extension methods and echoes SetValuesGlobal, and it takes the instance set first and the gradient set second, just as SetValuesGlobal does.

The alternative the code suggests is to turn it round: make the struct form primary and have the flat setters build a struct and pass it on. That would touch the body of every existing setter for no gain to callers, and any difference in behaviour would then fall on calls that work today. Forwarding from the new form to the old leaves each flat setter as the single place that decides what happens on its target. Another option is to offer only the combined call, but a MaterialPropertyBlock has no gradient setter to forward to, and a caller with only one set in hand should not have to invent the other.

That asymmetry needs care. The comment above the global gradient setter says gradient-range setters exist for the global, CommandBuffer and Material targets only. I keep that division: the MaterialPropertyBlock gets the struct form for the instance set and nothing else. Giving it a gradient form would be a new capability rather than a new way of passing the same values. The comment's wording about a single instance-parameter overload does stop being accurate, so it becomes plural.

Take an InstanceParams with Relevance true, ValueOverride 0.5, MinValue 0, MaxValue 10 and GradientBlendWithAlbedo 0.25. At present, handing that value to the Material setter does not compile, because the flat form wants a bool and four floats; the caller must write out all five fields. With the new overload, passing the struct calls the flat Material setter with true, 0.5, 0, 10 and 0.25 in that order. If a caller today slips and writes MaxValue before MinValue, the call compiles and passes 10 as the minimum and 0 as the maximum; with the struct form there is no such place to slip.

For the combined form, add a GradientParams with UseGradient true, Alpha 0.8, GradientMin 0 and GradientMax 1. Calling SetEnvironmentVisualisationsValues on a Material with the two values makes the instance call above and then the gradient call with true, 0.8, 0 and 1. The flat Material setters I forward to have empty bodies in these lines, so I do not claim any effect of their own for the new forms: a struct call does exactly what the spelled-out call with the same values does, no more and no less.

Existing calls are safe from overload confusion. After the target, the flat instance form takes five arguments and the struct form takes one; for the gradient set it is four against one. No argument list fits both. The new methods sit in the same static class, so the nested struct names resolve without qualification, and no further import is needed. I pass the structs by value because SetValuesGlobal already does, and I do no range checking or clamping, so a default struct simply forwards false and zeros.

I leave the global side alone. SetValuesGlobal already takes both structs, and the gap I am closing concerns the other targets. The comments do need attention: the one on InstanceParams names SetValuesGlobal as the place a whole set can go, which becomes too narrow, and the one on GradientParams should say the same of its own set. The header gains a sentence, so the choice is clear before anyone reaches the methods.

A test should pin the field-to-argument mapping, since that is the only thing the new code can get wrong. I would give every field a distinct value, apply the struct form to one target and the flat form to another of the same kind, and require both to end up in the same state. That check belongs on all three targets for the instance set, and on CommandBuffer and Material for the gradient set and the combined call. Comparing against the flat form is better than asserting particular property values, because the test then stays tied to the forwarding and not to how a target stores the settings.

@@ -5,7 +5,8 @@
  * alpha and a gradient min and max. The setters are extension methods on MaterialPropertyBlock,
  * CommandBuffer and Material, plus global forms. SetValuesGlobal takes both sets at once as the
  * InstanceParams and GradientParams structs, and GetCurrentGlobalParams hands them back in the
- * same shapes.
+ * same shapes. The setters on the individual targets accept these structs as well, so a set that
+ * was read back or stored can be applied to a single target without unpacking it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,12 +31,28 @@
         public static void SetEnvironmentVisualisationsInstanceParams(this Material material, bool relevance, float valueOverride, float minValue, float maxValue, float gradientBlendWithAlbedo)
         {
         }
+        /// <summary>
+        /// Struct forms of the per-target setters above. Each one forwards the fields to the
+        /// five-argument overload of the same target.
+        /// </summary>
+        public static void SetEnvironmentVisualisationsInstanceParams(this MaterialPropertyBlock materialPropertyBlock, InstanceParams instanceParams)
+        {
+            materialPropertyBlock.SetEnvironmentVisualisationsInstanceParams(instanceParams.Relevance, instanceParams.ValueOverride, instanceParams.MinValue, instanceParams.MaxValue, instanceParams.GradientBlendWithAlbedo);
+        }
+        public static void SetEnvironmentVisualisationsInstanceParams(this CommandBuffer commandBuffer, InstanceParams instanceParams)
+        {
+            commandBuffer.SetEnvironmentVisualisationsInstanceParams(instanceParams.Relevance, instanceParams.ValueOverride, instanceParams.MinValue, instanceParams.MaxValue, instanceParams.GradientBlendWithAlbedo);
+        }
+        public static void SetEnvironmentVisualisationsInstanceParams(this Material material, InstanceParams instanceParams)
+        {
+            material.SetEnvironmentVisualisationsInstanceParams(instanceParams.Relevance, instanceParams.ValueOverride, instanceParams.MinValue, instanceParams.MaxValue, instanceParams.GradientBlendWithAlbedo);
+        }
         public static void SetInstanceParamsGlobal(bool relevance, float valueOverride, float minValue, float maxValue, float gradientBlendWithAlbedo)
         {
         }
         /// <summary>
         /// Gradient-range setters exist for the global, CommandBuffer and Material targets only;
-        /// MaterialPropertyBlock has the instance-parameter overload alone.
+        /// MaterialPropertyBlock has the instance-parameter overloads alone.
         /// </summary>
         public static void SetGradientRangeParametersGlobal(bool useGradient, float alpha, float gradientMin, float gradientMax)
         {
@@ -45,6 +62,32 @@
         }
         public static void SetEnvironmentVisualisationsGradientRangeParameters(this Material material, bool useGradient, float alpha, float gradientMin, float gradientMax)
         {
+        }
+        /// <summary>
+        /// Struct forms of the gradient-range setters above. Each one forwards the fields to the
+        /// four-argument overload of the same target.
+        /// </summary>
+        public static void SetEnvironmentVisualisationsGradientRangeParameters(this CommandBuffer commandBuffer, GradientParams gradientParams)
+        {
+            commandBuffer.SetEnvironmentVisualisationsGradientRangeParameters(gradientParams.UseGradient, gradientParams.Alpha, gradientParams.GradientMin, gradientParams.GradientMax);
+        }
+        public static void SetEnvironmentVisualisationsGradientRangeParameters(this Material material, GradientParams gradientParams)
+        {
+            material.SetEnvironmentVisualisationsGradientRangeParameters(gradientParams.UseGradient, gradientParams.Alpha, gradientParams.GradientMin, gradientParams.GradientMax);
+        }
+        /// <summary>
+        /// Applies both sets to one target, taking them in the same order as SetValuesGlobal.
+        /// MaterialPropertyBlock has no such form because it has no gradient-range setter.
+        /// </summary>
+        public static void SetEnvironmentVisualisationsValues(this CommandBuffer commandBuffer, InstanceParams instanceParams, GradientParams gradientParams)
+        {
+            commandBuffer.SetEnvironmentVisualisationsInstanceParams(instanceParams);
+            commandBuffer.SetEnvironmentVisualisationsGradientRangeParameters(gradientParams);
+        }
+        public static void SetEnvironmentVisualisationsValues(this Material material, InstanceParams instanceParams, GradientParams gradientParams)
+        {
+            material.SetEnvironmentVisualisationsInstanceParams(instanceParams);
+            material.SetEnvironmentVisualisationsGradientRangeParameters(gradientParams);
         }
         public static void SetValuesGlobal(InstanceParams instanceParams, GradientParams gradientParams)
         {
@@ -69,8 +112,8 @@
         }
         /// <summary>
         /// Mirrors, field for field and in order, the arguments of
-        /// SetEnvironmentVisualisationsInstanceParams, so a whole set can be passed to
-        /// SetValuesGlobal as one value.
+        /// SetEnvironmentVisualisationsInstanceParams, so a whole set can be passed as one value to
+        /// SetValuesGlobal or to the struct forms of the per-target setters.
         /// </summary>
         public struct InstanceParams
         {
@@ -82,7 +125,8 @@
         }
         /// <summary>
         /// Mirrors the arguments of the gradient-range setters (useGradient, alpha, gradientMin,
-        /// gradientMax) in the same order.
+        /// gradientMax) in the same order, so a whole set can be passed as one value to
+        /// SetValuesGlobal or to the struct forms of the CommandBuffer and Material setters.
         /// </summary>
         public struct GradientParams
         {
